When I arrange a section in edit mode, a field dropped on a column always goes to the bottom, wherever I let go of it. This happens with fields moved from another column, with fields dragged within the same column, and with new fields or relationships dragged from the explorer bar. To place one between two others I have to keep shuffling.

A dropped field should land at the height where the pointer is released, and still go last when released below everything. Fields added from code must keep being appended as they are now.

The drop handler of the column never looks at where the drop happens. For a DesignerControl that is being moved, it takes the control out of its parent column and calls InsertField with this.Fields.Count, which is always the end. For an explorer bar item it calls AddField or AddRelationship, and neither call passes a position. The event arguments carry the pointer coordinates in X and Y, but nothing in the handler reads them, so the user's choice of place is lost.

The missing piece is a translation from pointer height to an index in Fields. Drag events report screen coordinates, so I convert them with PointToClient, which puts them in the same space as each control's Top. Then I walk the fields in order and return the first one whose vertical middle lies below the pointer. If none does, the answer is Fields.Count, which keeps today's result for a release in the empty space under the last field. Using the middle rather than the top edge means that a release on the upper half of a field goes before it.

Take three fields that are 20 high with tops at 3, 29 and 55, so their middles are at 13, 39 and 65. A control brought in from another column and released at a client height of 30 now gets index 3 and becomes the last of four. With the new rule 30 is not above 13 but is above 39, so the index is 1 and the control sits between the first and second fields. A release at 90 still gives 3.

Moving within the same column needs more care, because RemoveField shifts everything after the dragged control up by one. I work out the index while the column still looks the way the user sees it, before anything is removed, and then subtract one if the control came from an earlier slot of this same column. With fields A, B and C at those positions, dragging A to 50 gives index 2, which becomes 1 once A is gone, so the order is B, A, C. Today the same drag gives B, C, A. Dropping a field on either half of its own area leaves it where it was. I only adjust when IndexOf really finds the control, so the index cannot slip to minus one.

For new fields the obvious alternative is to give AddField and AddRelationship a position. I would rather leave both alone: UltraScreen calls them to fill columns, and DesignerControl calls AddField too, and they should go on getting exactly what they get now. Instead the handler lets them build the control as before and then moves the returned control to the wanted slot with a small private helper. The helper reorders Fields and Controls together, since the panel flows by the order of its children while other code walks the list.

That helper does nothing when the control already holds the wanted index. This saves work on the common drop at the bottom and also leaves the child order untouched there, which matters if a column ever holds children other than fields. It does not ask for a new section height, because reordering the same fields does not change their total. A hidden field is skipped when looking for the slot, as its stale position would only mislead the search.

DesignerControl has code of its own that inserts into Column.Fields at a position, so a release directly on a field is probably handled there and does not reach the column. That still has to be checked, but it does not affect this change: the column then deals with the gaps and the free space around its fields, and its rule is sound if a drop over a field does arrive. An explorer bar item with a tag of another type still adds nothing and is still taken out of its group.

A test should pin down the order of both Fields and Controls after a drop above the first field, between two fields and below the last one, for a control from another column and for a new field and a relationship. It should also cover moving a field down and up within one column, dropping it on itself, dropping into an empty column, and a column with a hidden field. One further check should confirm that AddField called directly still appends.

@@ -2,7 +2,8 @@
  * Lays out one column of a section as a top-down, non-wrapping panel of DesignerControl field
  * editors, keeping the Fields list and the panel's child controls in step. Fields arrive in two
  * ways: dragged explorer-bar items whose Tag is a FieldClass or Relationship, or DesignerControls
- * moved from another column. Each add, insert or remove asks the owning SectionControl to
+ * moved from another column; a field dropped on the column lands at the height of the pointer.
+ * Each add, insert or remove asks the owning SectionControl to
  * recompute its height. Edit mode gates drag and drop and is pushed down to every field, and
  * record changes are passed on to all fields.
  */
@@ -138,6 +139,19 @@
             this.SectionControl.SetSectionHeight();
         }
 
+        /// <summary>
+        /// Moves a field that is already in this column to another position, in Fields and in
+        /// Controls alike. The field set stays the same, so the section height is left alone.
+        /// </summary>
+        private void MoveField(DesignerControl ctrl, int index)
+        {
+            if (this.Fields.IndexOf(ctrl) == index) return;
+
+            this.Fields.Remove(ctrl);
+            this.Fields.Insert(index, ctrl);
+            this.Controls.SetChildIndex(ctrl, index);
+        }
+
         public void RemoveField(DesignerControl ctrl)
         {
             this.Fields.Remove(ctrl);
@@ -175,14 +189,22 @@
         {
             if (EditMode == false) return;
 
+            // Worked out before any field is added or removed, while the layout is still the one
+            // the user aimed at.
+            int index = GetDropIndex(e);
+
             if (IsItemInArr(e.Data.GetFormats(), "DataGridViewColumn"))
             {
                 // The data is checked for the "DataGridViewColumn" format but read as a
                 // DesignerControl, removed from its current column (which may be this one) and
-                // appended at the end.
+                // inserted at the drop position.
                 DesignerControl ctrl = ((DesignerControl)e.Data.GetData(typeof(DesignerControl)));
-                ((SectionColumn)ctrl.Parent).RemoveField(ctrl);
-                InsertField(ctrl, this.Fields.Count);
+                SectionColumn source = (SectionColumn)ctrl.Parent;
+                // Removing a field from further up this column shifts the drop position by one.
+                int oldIndex = source == this ? this.Fields.IndexOf(ctrl) : -1;
+                if (oldIndex >= 0 && oldIndex < index) index--;
+                source.RemoveField(ctrl);
+                InsertField(ctrl, index);
                 ctrl.Width = this.Width;
                 ctrl.ResizeField();
             }
@@ -194,12 +216,12 @@
                 if (item.Tag.GetType() == typeof(FieldClass))
                 {
                     FieldClass field = (FieldClass)item.Tag;
-                    AddField(field);
+                    MoveField(AddField(field), index);
                 }
                 else if (item.Tag.GetType() == typeof(Relationship))
                 {
                     Relationship r = (Relationship)item.Tag;
-                    AddRelationship(r);
+                    MoveField(AddRelationship(r), index);
                 }
                 // Taking the item out of its explorer-bar group means the same field can't be
                 // dropped twice.
@@ -232,6 +254,23 @@
 
         #region Helper Functions
         /// <summary>
+        /// Returns the index in Fields of the first visible field whose middle lies below the
+        /// pointer, or Fields.Count when there is none.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            // Drag events report screen coordinates.
+            int y = this.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y;
+            for (int i = 0; i < this.Fields.Count; i++)
+            {
+                DesignerControl ctrl = this.Fields[i];
+                if (ctrl.Visible == false) continue;
+                if (y < ctrl.Top + ctrl.Height / 2) return i;
+            }
+            return this.Fields.Count;
+        }
+
+        /// <summary>
         /// Scans the array in order and treats nulls as empty strings, so a null item matches a
         /// null or "" entry.
         /// </summary>
